An account whose saved reference field is not among the standard choices cannot be edited safely here. This affects the product description field, reference field 1 and the three label fields. Loading such a value either fails or leaves the list on None, so the setting is at risk the next time the account is saved.

Keep a saved field of this kind selected, offer it in its own list marked as custom, and preserve its exact name. Accounts that use standard fields or none should behave as they do today, and one account's custom field should not linger for another.

The five reference lists are filled from a fixed set of fields plus a None item with an empty value. LoadAccountProperties then assigns the saved field name straight to each list: four through SelectedValue and one, ReferenceField1, through Text, which sets the same thing. This only works when the saved name is empty or is one of the fixed values. The comment above the first two assignments says as much, so the limitation is known but nothing handles it.

What happens with any other name depends on the page life cycle. ListControl throws ArgumentOutOfRangeException when the value is missing and the control has already restored its state on a postback. On a first render it accepts the assignment without complaint but selects no item, and a drop-down with nothing selected shows its first entry, which is None. The second outcome is arguably worse than the first, because the form looks healthy while it shows the wrong setting.

Take a saved LabelRef1Field of rstShipments.ReferenceS5, which is not a standard entry. Under the present lines, the assignment to labelRef1DropDownList either throws or leaves the list on None. Under the new lines, the list gains an item whose text is "rstShipments.ReferenceS5 (custom)" and whose value is rstShipments.ReferenceS5, and that item is selected. If the save path reads the selected value, as it probably does, the name goes back exactly as it came.

For a standard value such as rstOrders.OrderNumber nothing visible changes. FindByValue finds the item, no extra entry is added, and the same SelectedValue assignment selects it. A null field clears the selection today and so ends on None. I turn null into an empty string, which matches the None item directly, so the outcome is the same. An empty string already selects None and still does.

The simplest alternative is to ignore an unknown value and stay on None. That would stop the exception, but it would make the silent loss the official behaviour, and an administrator changing only a password could wipe a label reference without noticing. Another option is to extend the standard set with more fields. I have no sound basis for guessing which names exist in saved accounts, and each guess would then be offered to every account. Adding the one value that this account really uses solves the problem without widening the choices for anyone else.

I want the logic in one place, so all five lists go through a small private method, SelectReferenceField. The five assignments have the same weakness, and fixing only some of them would leave an account failing on whichever list was missed. It also removes the odd difference between ReferenceField1.Text and the SelectedValue assignments beside it. The long warning above those lines stops being true, so it has to be replaced with a description of the new behaviour.

The display text needs some thought. The None item shows that the text and the value of an entry can differ, and a short name without its table prefix would look tidier. But a short name could be the same as a standard entry from another table, and the user could not tell them apart. I therefore show the full saved name followed by "(custom)". Only the text carries the marker; the value stays untouched, so the marker cannot leak into saved data.

The matching stays exact, including case. If a saved name differs from a standard one only in casing, it appears as a custom entry rather than being mapped to the standard one. Mapping it would rewrite the stored setting on the next save, and whether the consumer of that name ignores case still has to be checked. Keeping the value verbatim is the cautious choice.

List items normally survive a postback through view state, which matters in two ways. It helps, because the added item is still there when the posted selection comes back, and loading the same account again finds it instead of adding a duplicate. It also hurts, because if the control later loads a different account, the previous account's custom entry would still be offered. So before selecting, I remove every item that is neither None, nor a standard field, nor the field being selected.

That clean-up compares against AvailableReferenceFields, the same source that fills the lists, so there is no second copy of the standard names to maintain. It walks the items from the end, because removing by index while moving forward would skip entries. The None item is protected by its empty value. After the clean-up, each list holds the usual entries and at most one custom one, placed last so that the familiar order is undisturbed.

One consequence is that once a user moves an account from a custom field to a standard one and saves, the custom choice is no longer offered when the saved account is loaded again. That seems right: the goal is to preserve an existing setting, not to remember former ones. I also do not add an entry for an empty field, even if a list happens to hold no items, since a blank entry marked as custom would only confuse.

A test should load an account with rstShipments.ReferenceS5 in each of the five fields and check that each list has that selected value and exactly one custom item, last in the list. Loading the same account twice should not add a second one. Loading another account with rstOrders.OrderNumber afterwards should leave no custom item behind. Null and empty fields should both give None, and a standard field should leave the number and order of items as they were. It is also worth confirming on a real page that a postback returns the custom value unchanged.

@@ -2,6 +2,8 @@
  * Edits Pmd carrier account settings. On the first request it fills the reference-field lists with
  * sorted fields and binds the upload transmission type list to the PmdUploadTransmissionType
  * names. Then, on every request with a saved item, it copies that item into the controls.
+ * A saved reference field that is not a standard one is added to its list as a custom entry, so
+ * that it stays selected.
  * GetAccountProperties builds a new PmdAccountProperties from the controls and parses the
  * transmission type name back into the enum. Validate always passes, while a separate
  * server-validate handler rejects an SFTP private key file name that contains characters invalid
@@ -93,12 +95,11 @@
 
             this.BillingAccountNumber.Text = account.BillingAccountNumber;
             this.ProductDescription.Text = account.ProductDescription;
-            // Setting SelectedValue to a value the list does not hold throws, so saved reference
-            // fields must be empty or one of the AvailableReferenceFields values. The same holds
-            // for ReferenceField1.Text, which sets the selected value, and for the three label
-            // lists below.
-            this.ProductDescriptionRefField.SelectedValue = account.ProductDescriptionRefField;
-            this.ReferenceField1.Text = account.ReferenceField1;
+            // A saved reference field need not be one of the AvailableReferenceFields values.
+            // SelectReferenceField adds an unknown one to its list before selecting it. The three
+            // label lists below are handled in the same way.
+            this.SelectReferenceField(this.ProductDescriptionRefField, account.ProductDescriptionRefField);
+            this.SelectReferenceField(this.ReferenceField1, account.ReferenceField1);
             this.UploadPassword.Text = account.UploadPassword;
             this.UploadPrivateKeyFile.Text = account.UploadPrivateKeyFile;
             this.UploadServer.Text = account.UploadServer;
@@ -109,11 +110,11 @@
 
             this.UploadUserName.Text = account.UploadUserName;
             this.labelRefText1TextBox.Text = account.LabelRef1Text;
-            this.labelRef1DropDownList.SelectedValue = account.LabelRef1Field;
+            this.SelectReferenceField(this.labelRef1DropDownList, account.LabelRef1Field);
             this.labelRefText2TextBox.Text = account.LabelRef2Text;
-            this.labelRef2DropDownList.SelectedValue = account.LabelRef2Field;
+            this.SelectReferenceField(this.labelRef2DropDownList, account.LabelRef2Field);
             this.labelRefText3TextBox.Text = account.LabelRef3Text;
-            this.labelRef3DropDownList.SelectedValue = account.LabelRef3Field;
+            this.SelectReferenceField(this.labelRef3DropDownList, account.LabelRef3Field);
         }
 
         /// <summary>
@@ -162,6 +163,51 @@
 
                 list.Items.AddRange(this.AvailableReferenceFields());
                 list.Items.Insert(0, new ListItem("None", string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Selects a saved reference field in one of the reference lists. A field that is not a
+        /// standard one is first added at the end of the list. For example,
+        /// rstShipments.ReferenceS5 is shown as "rstShipments.ReferenceS5 (custom)", while the
+        /// item value stays rstShipments.ReferenceS5. A null or empty field selects None.
+        /// </summary>
+        /// <param name="list">Reference list to select in</param>
+        /// <param name="savedField">Field name from the saved account</param>
+        private void SelectReferenceField(DropDownList list, string savedField)
+        {
+            string field = savedField ?? string.Empty;
+
+            this.RemoveOtherCustomFields(list, field);
+
+            // The match is exact, so the saved name is never replaced by a similar one.
+            if (field.Length > 0 && list.Items.FindByValue(field) == null)
+            {
+                list.Items.Add(new ListItem(field + " (custom)", field));
+            }
+
+            list.SelectedValue = field;
+        }
+
+        /// <summary>
+        /// Removes custom entries that an earlier account left in the list. None, the standard
+        /// fields and the given field are kept.
+        /// </summary>
+        /// <param name="list">Reference list to clean up</param>
+        /// <param name="field">Field that is about to be selected</param>
+        private void RemoveOtherCustomFields(DropDownList list, string field)
+        {
+            List<string> standardFields = this.AvailableReferenceFields().Select(x => x.Value).ToList();
+
+            // Goes backwards because removing an item shifts the ones after it.
+            for (int i = list.Items.Count - 1; i >= 0; i--)
+            {
+                string value = list.Items[i].Value;
+
+                if (value.Length > 0 && value != field && !standardFields.Contains(value))
+                {
+                    list.Items.RemoveAt(i);
+                }
             }
         }
 
